Filling in the payment part of an EFT-total record today takes four separate property writes, and nothing helps a caller get them right. PaymentType is a 16-bit short, so a caller holding an int has to cast it. A value such as 70000 then silently becomes a different payment type. MopText can also be left out of step with the rest of the payment. I want a single `SetPayment` call that writes the type, text, number and amount together. It should reject an out-of-range type before touching the record. The COM contract, meaning its DispIds and vtable slots, must stay exactly as it is.

The interface is a COM dual interface. Each property is a pair of InternalCall accessors carrying the same DispId, and Close sits last at DispId 8. The doc comment on Close spells out why its vtable slot is 7 + 7 × 2 = 21, and says that adding a property before it moves that slot. So whatever I add must not become a member of IXEODEFTTotal. The record is also mapped by type to an EOD_EFTTOTALIZER tag elsewhere in the program, so the interface's identity and shape are relied on, not just its members.

The weakness is on the caller side. PaymentType is declared as short. Its own comment already points out that a value fitting PaymNo, such as 70000, does not fit here. A caller that keeps payment types as int, which is natural since PaymNo is an int, has to write `(short)value`. In the default unchecked context, `(short)70000` wraps to 4464, and the record then carries a wrong but plausible payment type with no error at all. The MopText comment says nothing keeps it in step with PaymentType, so a caller can update the type and forget the text. PaymAmount is a double, while money in calling code is often held as decimal, which forces another cast at every call site.

I considered two ways to fix this. The first is to add a new method to the interface itself. That would change the vtable and DispId layout, which the comments treat as a contract, and the real COM object does not implement such a member anyway. The second is to change PaymentType's declared type, which breaks marshaling outright. The approach that leaves the contract alone is a static extension class in the same namespace, next to the interface. An extension method is called like a member, as `total.SetPayment(...)`, but adds nothing to the COM type. That also keeps the DispId 1 to 8 and slot 7 to 21 statements in the header true.

SetPayment takes an int paymentType, a string mopText, an int paymNo and a decimal paymAmount. The first thing it does is compare paymentType against short.MinValue and short.MaxValue. If the value is outside that range, it throws ArgumentOutOfRangeException naming "paymentType". Only after that check does it write PaymentType, MopText, PaymNo and PaymAmount, in declaration order. Because the check comes before any write, a rejected call leaves the record exactly as it was rather than half-updated. The amount is converted with an explicit (double) cast from decimal, which gives the nearest double. I keep the property setters themselves untouched, so existing code that assigns properties directly behaves exactly as before.

Two examples show the difference. Today, with paymentType 70000, a caller writing `total.PaymentType = (short)70000` stores 4464 without complaint. With the new call, `SetPayment(70000, "CARD", 3, 12.5m)` throws before anything is written, so PaymentType, MopText, PaymNo and PaymAmount keep their previous values. With `SetPayment(2, "CARD", 3, 12.5m)` the record ends up with PaymentType 2, MopText "CARD", PaymNo 3 and PaymAmount 12.5 exactly, since 12.5 is representable in binary. An amount of 0.1m becomes the nearest double to 0.1, which matches the PaymAmount comment, so the SetPayment comment says so too.

There are a few edge cases. Negative values down to -32768 are accepted, because the property is a signed short and I do not want to invent a validity rule the interface does not state. mopText may be null, which marshals as a null BSTR, just as a direct assignment would today. I add no null check on the receiver, because a null receiver already fails at the first property write. Besides the new class, the header comment gains a sentence about the helper. The PaymentType and MopText comments get a pointer to it, so a reader of either property learns there is a checked path.

A test should use a managed fake implementing IXEODEFTTotal. It should pin down four things. First, that 32767 and -32768 are accepted and stored. Second, that 32768 and 70000 throw ArgumentOutOfRangeException. Third, that after a throw, every payment field still holds its previous value. Fourth, that a decimal amount like 12.5m round-trips to exactly 12.5 in PaymAmount.

@@ -2,7 +2,8 @@
  * Describes an EFT-total record through a COM dual interface. It holds a type and subtype, a
  * CompanyID and PaymentType, a MopText string, a payment number and amount, then Close, which
  * returns an int status. Late-bound calls use DispIds 1 to 8, while early-bound calls use vtable
- * slots 7 to 21, so declaration order is part of the contract.
+ * slots 7 to 21, so declaration order is part of the contract. The SetPayment extension below
+ * writes the payment fields in one range-checked call without adding anything to that contract.
  */
 namespace TransactionIf {
     [System.Runtime.InteropServices.ComImport]
@@ -28,14 +29,15 @@
 
         /// <summary>
         /// PaymentType is a 16-bit short while PaymNo is a 32-bit int, so a value that fits PaymNo,
-        /// such as 70000, does not fit here.
+        /// such as 70000, does not fit here. A plain (short) cast would wrap 70000 to 4464;
+        /// SetPayment rejects such a value instead.
         /// </summary>
         [System.Runtime.InteropServices.DispId(4)]
         short PaymentType { [System.Runtime.InteropServices.DispId(4)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.InteropServices.DispId(4)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In] set; }
 
         /// <summary>
         /// MopText is a separate string, and nothing in the interface keeps it in step with
-        /// PaymentType.
+        /// PaymentType. SetPayment writes both in the same call so a caller cannot forget one.
         /// </summary>
         [System.Runtime.InteropServices.DispId(5)]
         string MopText { [System.Runtime.InteropServices.DispId(5)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.InteropServices.DispId(5)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In] [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
@@ -58,4 +60,26 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         int Close();
     }
+
+    /// <summary>
+    /// Helpers that sit beside the COM contract and add no members to it, so the DispIds and
+    /// vtable slots of IXEODEFTTotal stay as they are.
+    /// </summary>
+    public static class IXEODEFTTotalExtensions {
+        /// <summary>
+        /// Writes PaymentType, MopText, PaymNo and PaymAmount together. paymentType is checked
+        /// against the 16-bit short range before any property is set, so an out-of-range value
+        /// such as 70000 leaves the record untouched instead of being wrapped by a cast. The
+        /// decimal amount is stored as the nearest double, so 12.5 is exact and 0.1 is not.
+        /// </summary>
+        public static void SetPayment(this IXEODEFTTotal total, int paymentType, string mopText, int paymNo, decimal paymAmount) {
+            if (paymentType < short.MinValue || paymentType > short.MaxValue) {
+                throw new System.ArgumentOutOfRangeException("paymentType", paymentType, "PaymentType must fit in a 16-bit short.");
+            }
+            total.PaymentType = (short)paymentType;
+            total.MopText = mopText;
+            total.PaymNo = paymNo;
+            total.PaymAmount = (double)paymAmount;
+        }
+    }
 }
